Converting tool strip item event arguments should pass "nothing" through as null, and the comments in the wrapper class promise exactly that. Today a ClrObject that exists but holds nothing converts into a non-null ToolStripItemEventArgs. It gets past a null check and then fails when used. Going the other way, a wrapper built around null is not recognised as empty when it is turned into a ClrObject or an EventArgs. All of these conversions should give null when there is no framework object behind them. Arguments that do hold one must convert as they do now.

The comment above the conversions says they return null for null input, so that null event arguments pass through unchanged. The conversion from ClrObject keeps that promise only for the outer reference. It tests rObject, unwraps it, casts the result and hands it straight to the constructor, and nothing looks at what came out of the unwrapping. A ClrObject is a carrier, so there are two ways for it to mean "nothing": the carrier is null, or the carrier is there and its content is null. Only the first is handled.

Take a ClrObject whose unwrapped content is null. With the present lines, rObject != null is true, the cast of null succeeds, and the result is a new ToolStripItemEventArgs whose _ToolStripItemEventArgs field is null. A handler that writes if (e != null) goes ahead and meets a NullReferenceException at its first real use, which is what the field's own comment warns about. With the new lines the same input gives null, so that check does its job. I expect such carriers can occur, since the carrier wraps arbitrary objects, though how often they do still has to be checked.

The way out has the matching gap. The operator to ClrObject tests the wrapper reference and then calls AsClrObject on the held field without asking whether that field is set. AsEventArgs and the public AsClrObject method do the same. A wrapper made by calling the constructor with a null framework reference therefore passes null into the shared helpers, and what comes back depends on how they treat it. It is probably either an exception or a carrier around nothing, and a carrier around nothing is exactly the value that trips the inbound conversion. Null is the right answer at each of these points.

For the inbound direction I do not need a new rule. The operator from the framework type already returns null for a null reference and a new wrapper otherwise. If the ClrObject operator unwraps into a local of the framework type and returns that local, the language applies the existing operator and the decision about null stays in one place. Repeating the test and the constructor call there would work too, but it would leave two copies that can drift apart.

For the outbound direction I put the check in the AsClrObject method and let the operator call it, so the implicit and the explicit route cannot disagree. AsEventArgs gets its own check because it goes through Wrap instead. The operator back to the framework type already returns the held reference as it is, which is null for an empty wrapper, and Unwrap does the same, so neither needs attention.

I considered making the constructors refuse null instead. That would stop empty wrappers at the source, but it would turn construction that succeeds today into an exception, and it would not give a ClrObject holding nothing the null result the comment promises. A constructor cannot return null either, so an empty wrapper stays possible there. The field comment has to say so accurately: it now claims every forwarding member throws, which would no longer hold once the two outbound methods return null.

Arguments with real content are unaffected. If a ClrObject holds a framework instance A, the present lines give a wrapper around A and the new lines give a wrapper around A, only built by the neighbouring operator. A ClrObject holding some unrelated type still fails at the same cast, because I keep that cast and do not soften it into a silent null. The event code that casts a framework argument to the wrapper uses the framework operator, which I leave alone.

A test should pin down a ClrObject holding null converting to null, and a null ClrObject still doing so. It should build a wrapper around a null framework reference and expect null from the ClrObject operator, from AsClrObject and from AsEventArgs. Finally it should send a real instance through ClrObject and back, and check that Unwrap returns the same reference.

@@ -12,8 +12,10 @@
     public class ToolStripItemEventArgs : IClrObject
     {
         /// <summary>
-        /// The constructors set this once. If a wrapper is built around null, every forwarding
-        /// member below throws a NullReferenceException when used.
+        /// The constructors set this once. The conversion operators never build a wrapper around
+        /// null, but calling a constructor with null still does. Such an empty wrapper gives null
+        /// from the conversion operators, AsEventArgs, AsClrObject and Unwrap, while members that
+        /// read from the instance, such as Item and ToString, throw a NullReferenceException.
         /// </summary>
         private System.Windows.Forms.ToolStripItemEventArgs _ToolStripItemEventArgs;
         public ToolStripItemEventArgs(System.Windows.Forms.ToolStripItemEventArgs toolStripItemEventArgs)
@@ -28,7 +30,9 @@
         public ToolStripItemEventArgs(EventArgs eventargs) : this(Common.ClrUtils.UnWrap<System.Windows.Forms.ToolStripItemEventArgs>(eventargs)) { }
         /// <summary>
         /// Conversions in both directions return null for null input rather than throwing, so null
-        /// event arguments pass through unchanged.
+        /// event arguments pass through unchanged. The same holds for input that is not null itself
+        /// but has no framework instance behind it: a ClrObject holding nothing, or a wrapper that
+        /// was constructed around null.
         /// </summary>
         public static implicit operator ToolStripItemEventArgs(System.Windows.Forms.ToolStripItemEventArgs toolStripItemEventArgs)
         {
@@ -40,14 +44,25 @@
             if (toolStripItemEventArgs != null) return toolStripItemEventArgs._ToolStripItemEventArgs;
             return null;
         }
+        /// <summary>
+        /// Unwraps first and then returns through the conversion from the framework type, which
+        /// turns a null instance into a null wrapper.
+        /// </summary>
         public static implicit operator ToolStripItemEventArgs(ClrObject rObject)
         {
-            if (rObject != null) return new ToolStripItemEventArgs((System.Windows.Forms.ToolStripItemEventArgs)Common.ClrUtils.UnwrapObject(rObject));
+            if (rObject != null)
+            {
+                System.Windows.Forms.ToolStripItemEventArgs unwrapped = (System.Windows.Forms.ToolStripItemEventArgs)Common.ClrUtils.UnwrapObject(rObject);
+                return unwrapped;
+            }
             return null;
         }
+        /// <summary>
+        /// Uses the AsClrObject method below, so both routes treat an empty wrapper alike.
+        /// </summary>
         public static implicit operator ClrObject(ToolStripItemEventArgs toolStripItemEventArgs)
         {
-            if (toolStripItemEventArgs != null) return toolStripItemEventArgs._ToolStripItemEventArgs.AsClrObject();
+            if (toolStripItemEventArgs != null) return toolStripItemEventArgs.AsClrObject();
             return null;
         }
         [DispId(0)]
@@ -65,7 +80,12 @@
         [DispId(4)]
         public override int GetHashCode() => _ToolStripItemEventArgs.GetHashCode();
         [DispId(5)]
-        public EventArgs AsEventArgs() => Common.ClrUtils.Wrap<EventArgs>(_ToolStripItemEventArgs);
+        public EventArgs AsEventArgs()
+        {
+            // An empty wrapper has no event arguments to hand on.
+            if (_ToolStripItemEventArgs != null) return Common.ClrUtils.Wrap<EventArgs>(_ToolStripItemEventArgs);
+            return null;
+        }
         [DispId(6)]
         public new Type GetType() => _ToolStripItemEventArgs.GetType();
         /// <summary>
@@ -79,6 +99,11 @@
         [DispId(9)]
         public IntPtr AsPointer() => _ToolStripItemEventArgs.AsPointer();
         [DispId(10)]
-        public ClrObject AsClrObject() => _ToolStripItemEventArgs.AsClrObject();
+        public ClrObject AsClrObject()
+        {
+            // Null rather than a ClrObject that holds nothing.
+            if (_ToolStripItemEventArgs != null) return _ToolStripItemEventArgs.AsClrObject();
+            return null;
+        }
     }
 }
